The code that shows the aircraft on this tutorial slide is hard to read and risky to change. Handling the detail response is tangled up with filling the slide. The same label lookup is spelled out for each of the six stats, the picture is assigned in two separate places, and the name under which a picture is cached is worked out inside the loading code through a reused, poorly named variable. Tidy this so each rule is stated once. Labels, picture, cache names, event handling and the public methods must behave exactly as they do now.

OnAircraftsFinished currently does two jobs. It decides what a detail response means, through the status check, base.Init and the removal of the handlers, and it also fills every widget on the slide. The second job takes up nearly all of the success branch, so the request lifecycle, which is the delicate part, gets lost among label paths and unit suffixes. I want the handler to read as a decision followed by a cleanup, with the display work under a name of its own.

Within the display work, the stats are the plainest repetition. Six statements each walk from _stats through transform.Find to a path ending in /Val, fetch a UILabel and set its text. Only two things vary: the row, such as Rayon or Conso, and the string shown. If the panel layout changes, or the label component does, six lines have to change together, and missing one would only show up when the slide runs.

A small private SetStat that takes a row name and a string covers exactly those two variables. It appends /Val itself, so the convention that every row holds its value in a child called Val lives in one place. I keep the suffixes " KM", " L/KM" and " KM/H" at the call sites, because they belong to the particular stat and not to the lookup. The strings handed over are the same expressions that are assigned today.

I considered a table of row names and values walked by a loop, but that would be worse here. The rows are few and fixed, the seats value goes through AMTools.FormatNumberWithSpace, and the hub value needs cutting, so a table would mostly hide those differences. Six short calls in the present order are easier to scan and to search, and they keep the comments about the seats and the hub right next to the lines they explain.

The hub value takes four statements at the moment: a local called _label, a one-element delimiter array, the split, and the use of words[0]. Splitting on a single space and taking the first element says the same thing in one expression. A hub called "North Field" gives the words "North" and "Field" and shows "North" under the present lines. The new call passes that same first element to the Hub row, so it shows "North" as well. A name without a space is shown whole either way.

Seats are just as direct. With 100 economy, 20 business and 5 first seats, the present line passes 125 to the formatter, with false for both remaining arguments, and writes the result under Sieges. The new line makes the identical formatter call and hands its result to the helper. I leave the addition where it is and do not wrap it in another method, since it happens once and already carries a comment saying what it does.

Moving the display into ShowAircraft must not disturb the sequence around it. base.Init still runs first, and only then is aircraftId.profile read and passed on. Inside the new method the name comes first, then the category sprite, the stats, the picture load and finally the TweenScale on BtnValider. The handler removals stay after the if and else, where they run for either status, so their comment remains true. The status 0 branch keeps its log message and does nothing else.

LoadTexture has a different problem. A variable named var starts as the URL, becomes the unescaped URL, then two joined segments, then a trimmed name that may gain an extension. A second array carries a name nobody should have to read in review. The reader has to follow each reassignment to find out what reaches CacheHandler. The naming rule is a pure function of the URL, while the rest of the method touches the cache and the widget, so the natural cut is between those two.

I therefore give the rule its own private static method, GetCacheKey, and let LoadTexture store its result in itemName. The cache lookup and AddToCache then use itemName, the same field CheckForPlane compares against, so the name asked for and the name awaited visibly match. The first argument of AddToCache stays the untouched url, not the unescaped text, because that is what is passed today. The third and fourth arguments, false and true, also stay as they are.

Take the URL path media/skins/blue.png?v=2. The present lines split on the slash, join the last two parts into skins-blue.png?v=2, cut at the question mark and keep skins-blue.png, since it contains png. The new method goes through the same steps and returns skins-blue.png. For media/skins/blue?v=2 the trimmed text is skins-blue, which has no png in it, so both forms add the extension and arrive at skins-blue.png.

Some oddities of this rule are worth keeping on purpose. The check looks for png anywhere in the joined name, so media/pngs/blue yields pngs-blue with no extension. The slash split happens before the query is removed, so a slash inside a query shifts which segments are used. Cached pictures are probably stored under these names, and a cleaner rule would make existing entries miss. A URL without any slash still fails on the index of the second-to-last segment, as it does now.

The picture assignment appears twice, once for a cache hit and once in CheckForPlane when the awaited texture arrives. Both fetch the UITexture from _texture and set mainTexture. A one-line ApplyTexture makes it clear that the two paths end the same way, and any later change to how the picture is shown will reach both. In CheckForPlane the name comparison still guards the call, and the handler still unsubscribes straight after it, so textures meant for other users are ignored as before.

For compatibility, LoadTexture and CheckForPlane keep their signatures, and the other methods I introduce are private, so a caller has nothing to adapt. One detail does shift: a stat's value is now computed before its label is looked up. That matters only if the value and the row are both broken, in which case the slide fails at that stat anyway. The comments need care too: the header should say who fills the slide, and the description of the key rule belongs with the rule itself.

A test should pin the key rule through what LoadTexture asks of CacheHandler: a name with a query, one without an extension, one with png in the folder, and an escaped slash, which is decoded before the split. For the display, a profile with distinct numbers in every field would catch two rows being swapped. It should also cover both texture paths, checking that a cached picture appears at once and that an arriving texture with another name leaves the widget alone.

@@ -1,10 +1,10 @@
 /*
  * Shows the aircraft named by the first event of the event list. Init requests the events, and
  * OnEventFinished requests details for that event's objectid and stores its in-game date on the
- * manager. OnAircraftsFinished then fills the name, category sprite and stats labels, loads the
- * skin picture and reveals the validate button. base.Init runs only once the detail request
- * succeeds. The picture comes from CacheHandler, either at once when it is already cached or later
- * through OnTextureCached.
+ * manager. OnAircraftsFinished then hands the profile to ShowAircraft, which fills the name,
+ * category sprite and stats labels, loads the skin picture and reveals the validate button.
+ * base.Init runs only once the detail request succeeds. The picture comes from CacheHandler,
+ * either at once when it is already cached or later through OnTextureCached.
  */
 using System;
 using System.Collections;
@@ -68,24 +68,7 @@
         else
         {
             base.Init();
-            APIJSON.AIRCRAFTS.AircraftProfile aircraftProfile = aircraftId.profile;
-            this._name.GetComponent<UILabel>().text = aircraftProfile.name + " - " + aircraftProfile.model.manufacturer.name + " " + aircraftProfile.model.name;
-            // The sprite name is "cat" followed by the model category number.
-            this._name.GetComponentInChildren<UISprite>().spriteName = "cat" + aircraftProfile.model.category;
-            this._stats.transform.Find("Rayon/Val").GetComponent<UILabel>().text = aircraftProfile.model.range + " KM";
-            this._stats.transform.Find("Conso/Val").GetComponent<UILabel>().text = aircraftProfile.model.consumption + " L/KM";
-            this._stats.transform.Find("Vitesse/Val").GetComponent<UILabel>().text = aircraftProfile.model.speed + " KM/H";
-            // The seats label shows economy, business and first seats added together.
-            this._stats.transform.Find("Sieges/Val").GetComponent<UILabel>().text = AMTools.FormatNumberWithSpace(aircraftProfile.seats.eco + aircraftProfile.seats.business + aircraftProfile.seats.first, false, false);
-            string _label = aircraftProfile.hub.name;
-            char[] delimitersSpace = { ' ' };
-            // Only the first space-separated word of the hub name is shown.
-            string[] words = _label.Split(delimitersSpace);
-            this._stats.transform.Find("Hub/Val").GetComponent<UILabel>().text = words[0];
-            this._stats.transform.Find("Name/Val").GetComponent<UILabel>().text = aircraftProfile.name;
-
-            LoadTexture(aircraftProfile.skins.picturePath);
-            transform.Find("BtnValider").GetComponent<TweenScale>().PlayForward();
+            ShowAircraft(aircraftId.profile);
         }
         // All three handlers are removed whatever the status, so this slide answers each request
         // once.
@@ -94,38 +77,62 @@
         AM.API.Event.OnEventRequestFinished -= OnEventFinished;
     }
 
+    private void ShowAircraft(APIJSON.AIRCRAFTS.AircraftProfile aircraftProfile)
+    {
+        this._name.GetComponent<UILabel>().text = aircraftProfile.name + " - " + aircraftProfile.model.manufacturer.name + " " + aircraftProfile.model.name;
+        // The sprite name is "cat" followed by the model category number.
+        this._name.GetComponentInChildren<UISprite>().spriteName = "cat" + aircraftProfile.model.category;
+        SetStat("Rayon", aircraftProfile.model.range + " KM");
+        SetStat("Conso", aircraftProfile.model.consumption + " L/KM");
+        SetStat("Vitesse", aircraftProfile.model.speed + " KM/H");
+        // The seats label shows economy, business and first seats added together.
+        SetStat("Sieges", AMTools.FormatNumberWithSpace(aircraftProfile.seats.eco + aircraftProfile.seats.business + aircraftProfile.seats.first, false, false));
+        // Only the first space-separated word of the hub name is shown.
+        SetStat("Hub", aircraftProfile.hub.name.Split(' ')[0]);
+        SetStat("Name", aircraftProfile.name);
+
+        LoadTexture(aircraftProfile.skins.picturePath);
+        transform.Find("BtnValider").GetComponent<TweenScale>().PlayForward();
+    }
+
     /// <summary>
-    /// Builds the cache key from the last two URL path segments joined by a hyphen, cuts off any
-    /// query string, and adds .png when "png" is absent. For example, …/skins/a320.png?v=2 gives
-    /// skins-a320.png. The full URL is still what is passed to AddToCache.
+    /// Writes a text into the "Val" label of the given row of the stats panel.
+    /// </summary>
+    private void SetStat(string row, string value)
+    {
+        this._stats.transform.Find(row + "/Val").GetComponent<UILabel>().text = value;
+    }
+
+    /// <summary>
+    /// Shows the picture of the given URL, at once when it is already cached and otherwise through
+    /// CheckForPlane. The full URL, not the cache key, is what is downloaded by AddToCache.
     /// </summary>
     public void LoadTexture(string url)
     {
-        string var = url;
-        var = WWW.UnEscapeURL(var);
-        string[] allthefuckingurl = var.Split('/');
-        var = allthefuckingurl[allthefuckingurl.Length - 2] + "-" + allthefuckingurl[allthefuckingurl.Length - 1];
-        string[] toremove = var.Split('?');
-        if (toremove[0].Contains("png"))
+        this.itemName = GetCacheKey(url);
+        Texture2D texture2D;
+        if (CacheHandler.IsItemExisting(this.itemName, out texture2D))
         {
-            var = toremove[0];
-        }
-        else
-        {
-
-            var = toremove[0] + ".png";
-        }
-        this.itemName = var;
-        Texture2D texture2D;
-        if (CacheHandler.IsItemExisting(var, out texture2D))
-        {
-            this._texture.GetComponent<UITexture>().mainTexture = texture2D;
+            ApplyTexture(texture2D);
         }
         else
         {
             CacheHandler.OnTextureCached += CheckForPlane;
-            CacheHandler.AddToCache(url, var, false, true);
+            CacheHandler.AddToCache(url, this.itemName, false, true);
         }
+    }
+
+    /// <summary>
+    /// Builds the cache key from the last two URL path segments joined by a hyphen, cuts off any
+    /// query string, and adds .png when "png" is absent. For example, …/skins/blue.png?v=2 gives
+    /// skins-blue.png.
+    /// </summary>
+    private static string GetCacheKey(string url)
+    {
+        string[] segments = WWW.UnEscapeURL(url).Split('/');
+        string key = segments[segments.Length - 2] + "-" + segments[segments.Length - 1];
+        key = key.Split('?')[0];
+        return key.Contains("png") ? key : key + ".png";
     }
 
     /// <summary>
@@ -136,9 +143,14 @@
     {
         if (name == this.itemName)
         {
-            this._texture.GetComponent<UITexture>().mainTexture = texture;
+            ApplyTexture(texture);
             CacheHandler.OnTextureCached -= CheckForPlane;
         }
+    }
+
+    private void ApplyTexture(Texture2D texture)
+    {
+        this._texture.GetComponent<UITexture>().mainTexture = texture;
     }
 
     private void OnDestroy()
